The overlay always draws the same frame around its client area: a black band with alpha 0x50, two pixels thick at 96 dpi. Code that opens an overlay cannot make the frame stronger, thinner, tinted or absent. A caller that wants a subtler dimmed screen, or a more visible highlight around the active area, has to subclass and redraw everything. Callers should be able to choose the frame's color and its thickness, including no frame at all. Existing overlays must look exactly as they do today unless a caller changes these settings.

Today OnPaint builds the frame from two hard-coded values. It starts inflateVal at 2 and multiplies it by the truncated DpiY / 96. It then asks GetRects for eight rectangles around the client rectangle: four side strips inflateVal thick and four corner squares of side inflateVal / 2. Next to them sits a literal colors array that pairs this.BackColor for the whole-form rectangle with eight copies of Color.FromArgb(0x50000000). ExtendDraw.BlendRects takes the two arrays index for index. Nothing outside the class can reach either the thickness or the color, so every overlay gets the same frame.

I want two public properties on the form, one for the frame color and one for the frame thickness. Each is backed by a private field whose initializer holds today's value, 0x50000000 and 2. Because the defaults live in the initializers, the constructor stays as it is. An overlay created with new OverlayForm(), as FormEx does, keeps the exact frame it draws now. The setters store the new value and call Invalidate only when the value actually changes, so the next paint picks it up.

I considered making these protected virtuals, like CalcClientRect and Render, so only subclasses could override them. But FormEx creates a plain OverlayForm and never subclasses it. Plain properties serve that caller and subclasses alike, and they follow the existing TopMost property, which is public.

The thickness keeps its current meaning: pixels at 96 dpi, scaled by the same truncated DpiY / 96 factor. The default of 2 therefore still gives 2 at 96 dpi, 4 at 192 dpi and 2 at 144 dpi. A thickness of 3 at 192 dpi gives strips 6 pixels thick and corner squares of side 3. I fix the comment above inflateVal, which now says "2 times", so that it describes the property-driven value. A negative thickness makes no sense for GetRects: it would produce rectangles with negative width or height. The setter rejects it with ArgumentOutOfRangeException.

Zero has to mean no frame. Under the current lines a zero inflateVal would still add eight empty rectangles and eight colors. So when the scaled value is not positive, OnPaint now skips GetRects, and the only rectangle left is the whole form. The same applies when the truncated dpi factor is 0, on a screen below 96 dpi. There the present code already passes eight zero-sized rectangles, which blend nothing. Skipping them should probably look the same.

Since the number of rectangles now varies, the literal colors array can no longer match them by position. I size it from rectangles.Count, put this.BackColor at index 0 and fill the rest with the frame color. For the default case this gives the same nine entries as today, in the same order. For a zero thickness it gives just BackColor, and the whole form is still darkened. The class header comment also speaks of a thin shaded frame, so I reword it to say the frame's color and thickness can be set.

One interaction is worth noting. When ClipClientRect is set and the invalid area lies wholly inside the rectangle from CalcClientRect, OnPaint skips the background and frame. The repaint that follows a property change then reaches the frame only if the invalid area extends beyond that rectangle. Invalidate marks the whole form, so this holds whenever a subclass's client rectangle is smaller than the form. That matches how the frame already behaves and needs no further change.

A test should pin down a few things. A fresh overlay reports a thickness of 2 and a frame color equal to Color.FromArgb(0x50000000). Setting a negative thickness throws. Setting a thickness or color is read back unchanged. With a thickness of 0, painting does not throw. The existing FormEx test that finds the visible overlay should keep passing unchanged, since defaults are preserved.

@@ -1,6 +1,7 @@
 /*
  * Full-screen overlay form that shows a captured image of the screen beneath it, darkened by its
- * translucent back color, with a thin shaded frame around the client area and whatever a subclass
+ * translucent back color, with a shaded frame of settable color and thickness (thin by default)
+ * around the client area and whatever a subclass
  * draws in Render on top. Load and Activated drive a two-step cycle through m_initState. A call
  * that sees state 0 runs PreInit after the base handler; PreInit sizes the form to the primary
  * screen, captures that area and, on Pocket PC, hides the task bar. The next call sees state 1 and
@@ -21,6 +22,8 @@
         private int m_initState;
         private static OffScreenBitmap m_offScreenBitmap;
         private System.Drawing.Rectangle m_taskBarRect = System.Drawing.Rectangle.Empty;
+        private Color m_frameColor = Color.FromArgb(0x50000000);
+        private int m_frameThickness = 2;
 
         public OverlayForm()
         {
@@ -221,30 +224,24 @@
                 {
                     OffScreenGraphics.DrawImage(graphics.Graphics, backgroundBitmap, this.Bounds, m_backgroundBounds);
 
-                    // This ends as 2 times the truncated DpiY / 96: 96 dpi gives 2, 192 dpi gives
-                    // 4, and 144 dpi still gives 2.
-                    int inflateVal = 2;
+                    // This ends as FrameThickness times the truncated DpiY / 96: with the default
+                    // of 2, 96 dpi gives 2, 192 dpi gives 4, and 144 dpi still gives 2.
+                    int inflateVal = m_frameThickness;
                     // OK, remember this is pixel size not logical size so we may need to resize depending 
-                    // on screen resolution. This code makes the 2 pixel look decent on all resolutions
+                    // on screen resolution. This code makes the frame look decent on all resolutions
                     inflateVal *= (int)(e.Graphics.DpiY / 96);
 
-                    // The first rectangle is the whole form, and the eight from GetRects form the
-                    // frame. colors matches them index for index, so the screen gets BackColor and
-                    // the frame a less opaque black.
+                    // The first rectangle is the whole form, and the eight from GetRects, if any,
+                    // form the frame. colors matches them index for index, so the screen gets
+                    // BackColor and the frame FrameColor.
                     List<Rectangle> rectangles = new List<Rectangle>(new Rectangle[] { Bounds });
-                    GetRects(rectangles, cr, inflateVal);
-
-                    Color[] colors = new Color[] {
-						this.BackColor,
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000),
-						Color.FromArgb(0x50000000)
-					};
+                    if (inflateVal > 0)
+                        GetRects(rectangles, cr, inflateVal);
+
+                    Color[] colors = new Color[rectangles.Count];
+                    colors[0] = this.BackColor;
+                    for (int i = 1; i < colors.Length; i++)
+                        colors[i] = m_frameColor;
 
                     ExtendDraw.BlendRects(offscreen, this.Bounds, rectangles.ToArray(), colors);
                 }
@@ -303,6 +300,42 @@
             set;
         }
 
+        /// <summary>
+        /// Color blended over the frame around the client rectangle. Defaults to black with alpha
+        /// 0x50.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return m_frameColor; }
+            set
+            {
+                if (m_frameColor != value)
+                {
+                    m_frameColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the frame in pixels at 96 dpi, scaled on denser screens. Defaults to 2;
+        /// zero draws no frame.
+        /// </summary>
+        public int FrameThickness
+        {
+            get { return m_frameThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_frameThickness != value)
+                {
+                    m_frameThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private System.Drawing.Rectangle TaskBarRect
         {
             get { return m_taskBarRect; }
